The recording demo asks for two takes of an answer and then says which was louder, but it only plays the first one back. Let the user hear both takes, in recorded order, before the verdict, so they can judge the comparison themselves.

RecordingDemo records a first and a second take into the same data object, but it builds only one PlaybackNode, with its takeID set to "first". The links then run from the end of the second recording to that playback and straight on to the comparison. The user is therefore told which take is louder after hearing only one of them again, which makes for a weak demonstration of a two-take comparison.

I want a second PlaybackNode on the same recording data, pinned to "second" and placed between the existing playback and the comparison. It needs the same overrideTakeID setting as the first; otherwise it would play the default take, and nothing here says which one that is. Playing only the winning take after the branch would also use a second playback, but the user would still reach the verdict without having heard both. Keeping both playbacks ahead of the comparison leaves the branch and its two outcomes alone. The existing node keeps its name, "Playback", in case something looks it up; the new one is named "SecondPlayback".

Take a user who speaks softly first and loudly second. At present, once the second recording stops they hear "first", and the flow moves on to the comparison and the falseExit outcome. With the change they hear "first", then "second", and then reach the same comparison and outcome. If the first take is the louder one, the playback order is the same and the branch still leaves by trueExit. The method summary says only the first take is played back, and the comment on pinning speaks of a single playback, so both have to be reworded.

A test should pin down that the exit of "Playback" leads to "SecondPlayback", that the exit of "SecondPlayback" leads to "Compare", and that the two nodes carry the take IDs "first" and "second". Any test that steps through this demo will meet one more playback to get past. The playback sequence now probably runs twice in a row, so it is worth checking that it starts cleanly the second time.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Two takes of one answer, the first played back, then the louder one named.
+        /// Two takes of one answer, both played back in the order they were recorded, then the
+        /// louder one named.
         /// </summary>
         static Scenario RecordingDemo()
         {
@@ -51,10 +52,14 @@
             var second = AnalysedRecording(graph, "SecondTake", data, "second");
             var playback = Node<PlaybackNode>(graph, "Playback");
             playback.recordingData = data;
-            // Views.Set assigns fields by name; here playback is pinned to the "first" take rather
+            // Views.Set assigns fields by name; here each playback is pinned to its own take rather
             // than the default one.
             Views.Set(playback, "overrideTakeID", true);
             Views.Set(playback, "takeID", "first");
+            var secondPlayback = Node<PlaybackNode>(graph, "SecondPlayback");
+            secondPlayback.recordingData = data;
+            Views.Set(secondPlayback, "overrideTakeID", true);
+            Views.Set(secondPlayback, "takeID", "second");
             var compare = Node<GenericStepNode>(graph, "Compare");
             compare.prefab = LaunchPrefabs.Sequence<CompareRecordingTakesSequence>("CompareTakes");
             Views.Set(compare.prefab.GetComponent<CompareRecordingTakesSequence>(), "recordingData", data);
@@ -74,7 +79,9 @@
             Seated(graph, first.start, true);
             Link(first.stop, "exit", second.start);
             Link(second.stop, "exit", playback);
-            Link(playback, "exit", compare);
+            // Both takes are heard before the comparison, so the user can judge its verdict.
+            Link(playback, "exit", secondPlayback);
+            Link(secondPlayback, "exit", compare);
             Link(compare, "exit", louder);
             Link(louder, "trueExit", firstLouder);
             Link(louder, "falseExit", secondLouder);
